Every save of the shared activation file waits a fixed five seconds for the cross-process lock, and if that time runs out it writes anyway. Hosts have no say in this. A service that would rather wait longer behind another process gets five seconds regardless, and so does a quick tool that would rather not block at all. Callers should be able to choose how long a save waits for the lock, or to wait without limit. Existing callers must keep today's five-second wait unchanged, and a nonsensical wait should be rejected as soon as the store is created.

Right now the store opens the named mutex `Global\TELTANORActivation` in its constructor. SaveXml then calls `this.fileAccessMutex.WaitOne(5000)` inside a try that only catches AbandonedMutexException. The return value of WaitOne is ignored, so when the five seconds pass without ownership the save goes ahead and writes the file anyway. The finally block calls ReleaseMutex and swallows the ApplicationException that comes from not owning it. The 5000 is a literal. Nothing in the class lets a caller change it, although how long to block is really the host's decision, not the store's.

The need is an option, not a fix. I do not want to change what happens when the wait runs out. Going ahead after a timeout is existing behaviour, and the comments around the release describe it on purpose. What I want is for the length of the wait to come from the caller. The default must stay exactly 5000 ms, so anyone constructing the store today sees no difference.

The natural place for the option is the constructor. The store already takes everything that shapes its behaviour there: product id, name and service. The mutex is also created there. I will add a four-argument internal constructor that takes the timeout in milliseconds. The existing three-argument constructor keeps its signature and chains to the new one, passing a named constant set to 5000. Existing calls keep compiling and keep waiting five seconds. The value is kept in a readonly field, so it cannot change between saves on the same instance.

I considered a settable property, but it would let the timeout change while another thread sits inside SaveXml. It would also sit oddly beside the other readonly fields. An extra parameter on SaveXml would not work either, because LoadXml calls SaveXml internally and would have to pick a value itself. A constructor argument avoids both problems.

The units follow the int overload of WaitOne that SaveXml already uses: milliseconds, where Timeout.Infinite (-1) means no limit and zero tests the mutex without blocking. Any other negative value makes WaitOne throw ArgumentOutOfRangeException. If I only passed the value through, that exception would come out of the first try in SaveXml, which catches only AbandonedMutexException. It would escape both SaveXml and LoadXml unwrapped, on the first load rather than where the mistake was made. So the new constructor checks the value first: anything below zero other than Timeout.Infinite throws ArgumentOutOfRangeException, naming the parameter and giving the bad value. The check comes before the mutex is created, so a rejected store never opens a handle that nobody will dispose.

Two examples show the behaviour. The three-argument constructor stores 5000, so SaveXml calls WaitOne(5000) as it does now. If another process holds the mutex for the whole five seconds, WaitOne returns false, the save writes anyway, and ReleaseMutex throws an ApplicationException that is swallowed. That is unchanged. With the new constructor and 30000, the same situation waits up to thirty seconds and usually gets ownership once the other process releases it. With 0, SaveXml gets the mutex only if it is free at that moment, and otherwise proceeds immediately as on a timeout. With -5, construction fails with ArgumentOutOfRangeException before any file or mutex is touched.

Timeout.Infinite has a cost the caller takes on: if another process holds the mutex and never releases it, SaveXml blocks forever while holding syncRoot, so LoadXml on other threads of the same instance blocks too. I will say in the new constructor's comment that Timeout.Infinite waits without limit. An abandoned mutex is not a concern here, because AbandonedMutexException still hands over ownership whatever the timeout.

Several comments become wrong or incomplete and need updating. The header comment says SaveXml takes the mutex around the write; it should also say the wait is chosen at construction and defaults to 5000 ms. The summary on the mutex field should say the wait is bounded by the new field. The comment above WaitOne says "Waits up to 5000 ms", which is now only the default. The SaveXml summary should state plainly that a save whose wait runs out still writes, since callers choosing a short timeout need to know that. The ReleaseMutex comment's "after the wait timed out" is still accurate and stays.

Tests should check four things. A store built with the three-argument constructor saves as before when no other process holds the mutex. Building with Timeout.Infinite or 0 succeeds. Building with -2 or int.MinValue throws ArgumentOutOfRangeException with the parameter name fileAccessTimeout. A cross-process test, holding the named mutex from another process while SaveXml runs with a short timeout, should show the file still being written after roughly that timeout. That last test is the one that pins down the unchanged behaviour after a timeout.

Nothing outside this class needs changing. The file layout, the encryption, the ActivationException messages and what LoadXml reads and judges all stay as they are. The constant is internal, matching the constructors, so code in the same assembly can refer to the default instead of repeating 5000.

@@ -5,8 +5,9 @@
  * clears IsValid instead of aborting the load. LoadXml then initializes the product and writes it
  * straight back through SaveXml. SaveXml edits the XmlDocument that LoadXml cached, so the product
  * element is updated in place. A monitor lock serializes both methods within the process, and
- * SaveXml also takes a named global mutex around the write. Stored values are encrypted as strings
- * with a fixed key through EncryptionHelpers.
+ * SaveXml also takes a named global mutex around the write, waiting for it as long as the
+ * constructor was told (5000 ms by default). Stored values are encrypted as strings with a fixed
+ * key through EncryptionHelpers.
  */
 namespace TELTANOR.Components.Activation.BusinessLogic
 {
@@ -51,9 +52,19 @@
     private XmlDocument xmlDoc;
     /// <summary>
     /// Named in the Global namespace so processes in every session share one mutex; SaveXml waits
-    /// on it around the file write.
+    /// on it, for at most fileAccessTimeout milliseconds, around the file write.
     /// </summary>
     private readonly Mutex fileAccessMutex;
+
+    /// <summary>
+    /// The wait used by the three-argument constructor, in milliseconds.
+    /// </summary>
+    internal const int DefaultFileAccessTimeout = 5000;
+
+    /// <summary>
+    /// How many milliseconds SaveXml waits for fileAccessMutex; Timeout.Infinite means no limit.
+    /// </summary>
+    private readonly int fileAccessTimeout;
 
     /// <summary>
     /// These three paths are filled lazily by the properties below; null means not computed yet.
@@ -64,12 +75,30 @@
 
     /// <summary>
     /// Only stores the arguments and opens the mutex; no file is touched until LoadXml or SaveXml.
+    /// SaveXml waits up to DefaultFileAccessTimeout milliseconds for the mutex.
     /// </summary>
     internal ActivationStore(string productID, string productName, ActivationService activationService)
-    {
+      : this(productID, productName, activationService, DefaultFileAccessTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but lets the caller choose how many milliseconds
+    /// SaveXml waits for the global mutex. Timeout.Infinite waits without limit; zero only checks
+    /// whether the mutex is free. Any other negative value is rejected here, before the mutex is
+    /// opened.
+    /// </summary>
+    internal ActivationStore(string productID, string productName, ActivationService activationService, int fileAccessTimeout)
+    {
+      if (fileAccessTimeout < 0 && fileAccessTimeout != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("fileAccessTimeout", fileAccessTimeout, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+      }
+
       this.productID = productID;
       this.productName = productName;
       this.activationService = activationService;
+      this.fileAccessTimeout = fileAccessTimeout;
 
       //Create a security identifier that represents everyone's account.
       var securityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
@@ -431,6 +460,8 @@
     /// <summary>
     /// Uses the document cached by LoadXml when there is one, so other products' elements survive.
     /// Without a prior load, it starts a new document, and saving that replaces the file.
+    /// If the global mutex is not obtained within the timeout given at construction, the save
+    /// still goes ahead.
     /// </summary>
     internal void SaveXml(ActivationProduct activationProduct)
     {
@@ -439,10 +470,10 @@
       {
         try
         {
-          // Waits up to 5000 ms for other processes. If a process exited while holding the mutex,
-          // the wait throws AbandonedMutexException, but ownership still passes to this thread, so
-          // the save simply continues.
-          this.fileAccessMutex.WaitOne(5000);
+          // Waits up to fileAccessTimeout ms (5000 by default) for other processes. If a process
+          // exited while holding the mutex, the wait throws AbandonedMutexException, but ownership
+          // still passes to this thread, so the save simply continues.
+          this.fileAccessMutex.WaitOne(this.fileAccessTimeout);
         }
         catch (AbandonedMutexException)
         {
